Weapon upgrade drops depend purely on chance. Each miss raises the odds, but nothing bounds how long a run of misses can last. Tournament stages are worst, because every probability there is cut to a tenth.

Designers should be able to set, in the inspector, how many misses in a row a weapon bonus may have before its next roll is certain to succeed, with a separate limit for tournament stages. Both limits are off by default, so drops stay as they are. Fully upgraded weapons never get a guaranteed drop or build up misses, and any spawned weapon bonus ends its run.

Both canPutBonus and putBonus decide a weapon drop with the same test: the weapon must not be at max upgrade, and rnd must be below getUpgradeProbability() times a stage multiplier. A hit calls resetUpgradeProbability and a miss calls incrementUpgradeProbability. The growing probability is the only help an unlucky player gets, and neither method knows how many rolls have already failed.

That help is weak on tournament stages, where the multiplier is 0.1. Take a probability of 0.3 and a roll of 0.2. On a normal stage 0.2 is below 0.3, so the roll hits. On a tournament stage the threshold is 0.03, so the same roll misses. Even if the probability climbs to 1.0, the tournament threshold is only 0.1 and a roll of 0.2 still misses. A long dry run is therefore always possible, and no setting in these lines bounds it.

I could raise the tournament multiplier or make it adjustable, but that changes the average drop rate and still guarantees nothing. I could also make the increment steeper, but that logic belongs to WeaponPlayer, and the multiplier would still shrink the result. What is missing is an upper bound on consecutive misses, so I count the misses here and let a full run satisfy the roll. The average odds before that point stay exactly what the weapon and the stage give.

I use two limits because the two kinds of stage differ by a factor of ten, and one number would suit only one of them. _MaxUpgradeMisses applies on normal stages and _MaxUpgradeMissesTournament on tournament stages. Both default to 0, and IsUpgradeDue returns false for a limit of 0 or less, so the condition then reduces to today's comparison. The scene setup in host/Scenes.cs assigns the manager's prefabs in code and knows nothing of these fields, so it keeps the present drops.

With _MaxUpgradeMissesTournament set to 5, suppose a weapon bonus has just missed five times in a row and the sixth roll is 0.2 against a threshold of 0.03. The present code misses again and raises the probability once more. With the limit, upgradeMisses holds 5 for that bonus, IsUpgradeDue returns true, and the sixth roll hits. The hit resets the probability and sets the count back to 0, so the next guarantee needs five new misses. With only four misses counted, the same 0.2 still fails.

A weapon at max upgrade needs care. Today it falls into the miss branch and its probability is incremented, which I keep. If those calls also counted towards the run, a player whose weapon later drops below the maximum would probably receive a guaranteed bonus at once, after a run of rolls that could never have succeeded. RegisterUpgradeMiss therefore counts only while isMaxUpgrade() is false. The guarantee also sits inside the not-maxed half of the condition, so it can never hand out a bonus for a finished weapon.

In putBonus, after_dead and bForced spawn the bonus regardless of the roll and already reset the weapon's probability. I let them clear the miss count as well, because the player gets a pickup and the run is over. The operator precedence matters here: the guarantee has to be grouped with the roll inside parentheses, so that it stays under the max-upgrade check while after_dead and bForced remain outside it. Player.cs calls putBonus for eBonusType.MegaBomb with after_dead true, and that call compiles unchanged because no signature moves.

The two methods share one count per eBonusType, just as they already share one probability per weapon. This means a canPutBonus call that hits through the guarantee also clears the run, and a plain putBonus straight afterwards rolls afresh. The existing summary already says that putBonus rolls again on its own, so this is the current contract and not a new trap. A caller that checks first probably spawns with bForced afterwards, but that still has to be checked before a limit is turned on in a real scene.

The count lives in the BonusManager instance, so a new manager starts with empty runs. Normal and tournament stages use the same count if one manager serves both. Because IsUpgradeDue compares with >=, a run of eight misses carried into a tournament stage with a limit of 5 simply makes the next roll succeed. I put the bookkeeping in two small methods, RegisterUpgradeHit and RegisterUpgradeMiss, so that the probability and the count cannot drift apart between the two callers.

Tests should pin down the boundary first: with a limit of 3 and rolls that always miss, three calls fail and the fourth succeeds, after which the run starts again. They should also show that a limit of 0 never forces a hit, that a maxed weapon neither counts misses nor receives a guaranteed bonus, and that a forced spawn clears a partial run. A last case should set different limits for the two stage kinds and confirm that each stage reads its own.

@@ -4,7 +4,8 @@
   * manager is enabled, every Enemy.onKilledEvent shows the enemy's points and emits its stars.
   * canPutBonus and putBonus roll against a weapon's upgrade probability, resetting it on a hit and
   * incrementing it on a miss, so the odds grow after repeated misses. On tournament stages every
-  * probability is multiplied by 0.1.
+  * probability is multiplied by 0.1. An optional limit on misses in a row, separate for normal and
+  * tournament stages, makes the next weapon roll certain once it is reached.
   */
  using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 	public GameObject _SfxBonusAppears;
 
 	/// <summary>
+	/// How many rolls in a row a weapon bonus may miss before its next roll is certain to hit. For
+	/// example, with 5 the sixth roll hits after five misses. 0 means no limit.
+	/// </summary>
+	public int _MaxUpgradeMisses = 0;
+	/// <summary>
+	/// The same limit for tournament stages, where the odds are much lower. 0 means no limit.
+	/// </summary>
+	public int _MaxUpgradeMissesTournament = 0;
+
+	// Current run of missed rolls per weapon bonus. A type that never missed has no entry.
+	private Dictionary<eBonusType, int> upgradeMisses = new Dictionary<eBonusType, int>();
+
+	/// <summary>
 	/// Prefab fields are read once here, so changing them later does not change the map. A null
 	/// prefab is still stored, and putBonus logs a warning for it. A type never added spawns
 	/// nothing.
@@ -186,9 +200,43 @@
 	}
 	
 	/// <summary>
+	/// True when the bonus has missed as many rolls in a row as the current kind of stage allows.
+	/// </summary>
+	bool IsUpgradeDue(eBonusType bonus)
+	{
+		int limit = GameSettings.IsSelectedTournamentStage ? _MaxUpgradeMissesTournament : _MaxUpgradeMisses;
+		if (limit <= 0)
+			return false;
+
+		int misses;
+		return upgradeMisses.TryGetValue(bonus, out misses) && misses >= limit;
+	}
+
+	void RegisterUpgradeHit(eBonusType bonus, WeaponPlayer upgrade)
+	{
+		upgrade.resetUpgradeProbability();
+		upgradeMisses[bonus] = 0;
+	}
+
+	/// <summary>
+	/// A weapon at max upgrade cannot hit, so its rolls raise the probability but are not counted.
+	/// </summary>
+	void RegisterUpgradeMiss(eBonusType bonus, WeaponPlayer upgrade)
+	{
+		if (!upgrade.isMaxUpgrade())
+		{
+			int misses;
+			upgradeMisses.TryGetValue(bonus, out misses);
+			upgradeMisses[bonus] = misses + 1;
+		}
+		upgrade.incrementUpgradeProbability();
+	}
+	
+	/// <summary>
 	/// Returns true only for a weapon-mapped type whose weapon is not fully upgraded and whose roll
-	/// succeeds. A hit resets that weapon's probability. A miss, or a weapon already at max
-	/// upgrade, increments it. Other types return false and change nothing. putBonus rolls again on
+	/// succeeds or is due after too many misses. A hit resets that weapon's probability and its run
+	/// of misses. A miss, or a weapon already at max upgrade, increments the probability.
+	/// Other types return false and change nothing. putBonus rolls again on
 	/// its own.
 	/// </summary>
 	public bool canPutBonus(eBonusType bonus)
@@ -206,14 +254,14 @@
 		
         if (upgrade != null)
         {
-          if ((!upgrade.isMaxUpgrade()) && (rnd < upgrade.getUpgradeProbability() * bonus_weak_multiplier))
+          if ((!upgrade.isMaxUpgrade()) && (rnd < upgrade.getUpgradeProbability() * bonus_weak_multiplier || IsUpgradeDue(bonus)))
           {
             can_put_bonus = true;
-            upgrade.resetUpgradeProbability();
+            RegisterUpgradeHit(bonus, upgrade);
           }
           else
           {
-			  upgrade.incrementUpgradeProbability();
+			  RegisterUpgradeMiss(bonus, upgrade);
           }
         }
 		
@@ -276,11 +324,12 @@
             return;
         }
 		
-        // && binds tighter than ||, so this reads as (not maxed and roll hit) or after_dead or
-        // bForced. Forced and after-death spawns also reset the weapon's probability.
-        if ((!upgrade.isMaxUpgrade()) && (rnd < upgrade.getUpgradeProbability() * bonus_weak_multiplier2) ||
+        // && binds tighter than ||, so this reads as (not maxed and (roll hit or due)) or after_dead
+        // or bForced. Forced and after-death spawns also reset the weapon's probability and its run
+        // of misses.
+        if ((!upgrade.isMaxUpgrade()) && (rnd < upgrade.getUpgradeProbability() * bonus_weak_multiplier2 || IsUpgradeDue(bonus)) ||
 			(after_dead) || bForced)
-        {            upgrade.resetUpgradeProbability();
+        {            RegisterUpgradeHit(bonus, upgrade);
             GameObject prefabToSpawn;
             if( bonus2prefab.TryGetValue( bonus, out prefabToSpawn ) )
             {
@@ -309,7 +358,7 @@
         else
         {
 		  if (upgrade)
-            upgrade.incrementUpgradeProbability();
+            RegisterUpgradeMiss(bonus, upgrade);
         }
 	}
 }
